When an app list or dashboard reply from the server is not quite the shape the client expects, the failure is useless for diagnosis. A missing section such as QuickActions or Filters surfaces as a bare null-reference error. A bad number, flag, icon address or filter type gives the framework's generic parse message, which says nothing about which element or which item held it. Malformed app list and dashboard replies should fail with one consistent exception type. Its message should name where in the reply the problem is and what text was found there. Well-formed replies should parse exactly as they do today.

Both entity parsers in this service, the app list in GetAppBuildersAsync and the dashboard in GetAppDashboard, walk the reply with plain LINQ to XML. They reach each section with Element("Apps"), Element("Gauges"), Element("Filters") and so on, then call Elements on the result. When a section is absent, Element returns null and the next call throws NullReferenceException. The comment above the app list parse even admits this: the call "throws". Every parsed scalar goes through int.Parse, float.Parse, bool.Parse, Enum.Parse or new Uri directly on the text from GetElementValue. A bad value therefore raises FormatException, OverflowException, ArgumentException or UriFormatException, each with the framework's stock message.

Nothing in those exceptions tells a maintainer which of the dashboard's gauges, summaries or reports carried the bad text. It also does not say which field it was. A dashboard with ten reports, each with several filters, can fail on any one of dozens of Enum.Parse calls, and the message only says the requested value was not found. The parse is this class's own job, so the fix belongs here, not in whatever catches the exception.

The outcome I want has two parts. First, a malformed app list or dashboard reply throws a FormatException, whether a section is missing or a value does not parse. Second, the message spells out a path from just below the reply's root down to the field, together with the text found there.

I pick FormatException on purpose. Most bad values already throw it today, including UriFormatException, which derives from it. So code that catches FormatException keeps working and simply gets a better message. The original exception rides along as the inner exception, so nothing is lost. InvalidDataException from System.IO was the other candidate, since the namespace is already imported. But it would change the type for the common case, and that would be a gratuitous break.

For the path, I walk from the element up through its parents and stop at the element whose Parent is null, which is the root produced by XElement.Parse. The root's own name is left out. The dashboard's top-level fields then read simply "ID" or "Name", and the app list's sections read "Apps", "Skins" and so on. An element carries a zero-based index only when its parent has more than one child of the same name. The index comes from ElementsBeforeSelf filtered by name. Under this rule a lone app reads "Apps/App/Color", and the second of several reads "Apps/App[1]/Color". This keeps short replies readable while still telling apart items in long lists.

Value parsing goes through one generic routine. It reads the text once with GetElementValue and applies a parse function to it. It catches FormatException, OverflowException and ArgumentException, the last of which also covers ArgumentNullException. Each is rethrown as a FormatException built from the path and the text. I use three separate catch blocks rather than an exception filter, to stay within the plain C# the file already uses. Thin wrappers sit on top of that routine for int, float, bool and enum values. The float wrapper keeps CultureInfo.InvariantCulture, exactly as the dashboard does now. The int wrapper keeps the plain int.Parse call, so no accepted value changes. The enum wrapper keeps Enum.Parse, which still accepts names and numeric strings as before. SkinAction stays a cast over the int wrapper, as it is today.

The routine has to be an instance method, because I don't know whether GetElementValue on the base class is static, and an instance method can call it either way. The section lookup, the path builder and the exception builder touch nothing of the base class, so they can be static.

IconURI needs care. Today it calls GetElementValue twice and maps an empty string to a null IconUri. Through the generic routine it reads the text once and passes a lambda that returns null for "" and new Uri(value) otherwise. The conditional infers Uri, so the property gets the same values as before, and a malformed address now names "Apps/App[n]/IconURI".

A missing section is handled by a small lookup that returns the child or throws a FormatException saying the reply has no element at that path. It replaces every Element call that the parsers dereference: Apps, Skins and QuickActions in the app list, and Gauges, Summaries, Reports, each report's Filters, and Skins in the dashboard.

Two concrete inputs show the difference. Take a dashboard whose second gauge has Value "n/a". Today float.Parse throws FormatException with the generic "Input string was not in a correct format". Afterwards it throws FormatException with the message 'Could not read "n/a" as the value of Gauges/Gauge[1]/Value in the reply.' and the original exception inside. Now take an app list reply with Apps and Skins but no QuickActions element. Today that is a NullReferenceException from calling Elements on null. Afterwards it is a FormatException reading "The reply has no QuickActions element." A filter whose DataType is "Money" changes from ArgumentException to FormatException naming, for instance, "Reports/Report[2]/Filters/Filter/DataType".

Some things deliberately stay as they are. SkinHelper.ParseSkin and QuickActionHelper.ParseQuickAction keep their own behaviour, because they live elsewhere. Whatever they throw on a bad skin or quick action passes through untouched. The report queries go through ReportHelper, and GetStringsAsync, GetPing, ResolveLog and ValidateImage keep their direct parses too. The ValidateImage comment about FormatException stays true. The JSON calls on clientCore are untouched.

One edge I can't settle from here is what GetElementValue does when a field element is missing. If it returns null, the parse now reports a null value at the named path instead of ArgumentNullException. If it throws on its own, that exception still escapes unwrapped. This is probably worth checking later, but it does not affect well-formed replies.

The change affects callers only on failure. The app list tests that deconstruct the tuple and the dashboard test that loads app 1 get identical entities from well-formed replies. The only visible difference is the exception type and message on malformed input. NullReferenceException, ArgumentException and OverflowException from these two parsers become FormatException. I update the comment above the app list parse, which would otherwise claim the call throws because Element returns null. I extend the comment above the dashboard parse and the class summary to state the new contract.

A test should pin three things down. A reply missing QuickActions throws FormatException whose message names QuickActions. A dashboard with two gauges, the second holding "n/a", throws FormatException whose message contains "Gauges/Gauge[1]/Value" and "n/a", with a FormatException as the inner exception. And a well-formed dashboard still parses "12.5" as 12.5 under a comma-decimal culture.

@@ -27,7 +27,9 @@
 	/// <summary>
 	/// Reads apps, dashboards and reports from the server. Entity replies come as XML inside the
 	/// reply's root element; the model rows (users, survey data, offline jobs) travel as JSON on
-	/// clientCore, as the record queue does.
+	/// clientCore, as the record queue does. An app list or dashboard reply that lacks a section,
+	/// or holds a value that does not parse, raises a FormatException whose message names the
+	/// element path and the text found there.
 	/// </summary>
 	public class RestAppService : BaseService, IAppService
 	{
@@ -50,25 +52,25 @@
 			using (var response = await Client.ControlledGetAsync(uri, cancellationToken))
 			{
 				// The reply is read as three sections in a fixed order (apps, skins and quick
-				// actions), and they fill the tuple's three items in that order. If the Apps,
-				// Skins or QuickActions element is missing, Element returns null and the call
-				// throws.
+				// actions), and they fill the tuple's three items in that order. A missing Apps,
+				// Skins or QuickActions element, or an app value that does not parse, throws a
+				// FormatException that names its path, for example "Apps/App[1]/Color".
 				var xml = XElement.Parse(await ValidateResponseAsync(response));
 
 				return new Tuple<IList<AppInfo>, IList<Skin>, IList<QuickAction>>(
-					xml.Element("Apps").Elements("App").Select(app => new AppInfo
+					GetSection(xml, "Apps").Elements("App").Select(app => new AppInfo
 					{
-						Id = int.Parse(GetElementValue(app, "ID")),
+						Id = ParseIntElement(app, "ID"),
 						Name = GetElementValue(app, "Name"),
 						Description = GetElementValue(app, "Description"),
 						// An empty IconURI means the app has no icon.
-						IconUri = GetElementValue(app, "IconURI") == "" ? null : new Uri(GetElementValue(app, "IconURI")),
-						Color = int.Parse(GetElementValue(app, "Color")),
-						DefaultSkinId = int.Parse(GetElementValue(app, "DefaultSkinID")),
-						ShowAllReportFilters = int.Parse(GetElementValue(app, "ShowAllReportFilters"))
+						IconUri = ParseElementValue(app, "IconURI", value => value == "" ? null : new Uri(value)),
+						Color = ParseIntElement(app, "Color"),
+						DefaultSkinId = ParseIntElement(app, "DefaultSkinID"),
+						ShowAllReportFilters = ParseIntElement(app, "ShowAllReportFilters")
 					}).ToList(),
-					xml.Element("Skins").Elements("Skin").Select(SkinHelper.ParseSkin).ToList(),
-					xml.Element("QuickActions").Elements("QuickAction").Select(QuickActionHelper.ParseQuickAction).ToList());
+					GetSection(xml, "Skins").Elements("Skin").Select(SkinHelper.ParseSkin).ToList(),
+					GetSection(xml, "QuickActions").Elements("QuickAction").Select(QuickActionHelper.ParseQuickAction).ToList());
 			}
 		}
 		public async Task<App> GetAppDashboardAsync(int appId, CancellationToken cancellationToken)
@@ -84,45 +86,46 @@
 		{
 			// Value and Threshold are parsed with the invariant culture, so "12.5" gives 12.5 on
 			// any device locale. Skins are parsed by the same SkinHelper.ParseSkin that the app
-			// list uses.
+			// list uses. A missing section or a value that does not parse throws a FormatException
+			// naming its path, such as "Gauges/Gauge[1]/Value" or "Reports/Report/Filters".
 			var root = XElement.Parse(xml);
 
 			return new App
 			{
-				Id = int.Parse(GetElementValue(root, "ID")),
+				Id = ParseIntElement(root, "ID"),
 				Name = GetElementValue(root, "Name"),
-				Gauges = root.Element("Gauges").Elements("Gauge").Select(gauge => new GaugeInfo
+				Gauges = GetSection(root, "Gauges").Elements("Gauge").Select(gauge => new GaugeInfo
 				{
 					Label = GetElementValue(gauge, "Label"),
-					Value = float.Parse(GetElementValue(gauge, "Value"), CultureInfo.InvariantCulture),
-					Threshold = float.Parse(GetElementValue(gauge, "Threshold"), CultureInfo.InvariantCulture),
-					Color = int.Parse(GetElementValue(gauge, "Color")),
-					ReportId = int.Parse(GetElementValue(gauge, "ReportID"))
+					Value = ParseFloatElement(gauge, "Value"),
+					Threshold = ParseFloatElement(gauge, "Threshold"),
+					Color = ParseIntElement(gauge, "Color"),
+					ReportId = ParseIntElement(gauge, "ReportID")
 				}).ToList(),
-				Summaries = root.Element("Summaries").Elements("Summary").Select(summary => new Summary
+				Summaries = GetSection(root, "Summaries").Elements("Summary").Select(summary => new Summary
 				{
 					Title = GetElementValue(summary, "Title"),
-					Value = float.Parse(GetElementValue(summary, "Value"), CultureInfo.InvariantCulture),
-					IsFromDevice = bool.Parse(GetElementValue(summary, "IsFromDevice")),
-					Color = int.Parse(GetElementValue(summary, "Color")),
-					ReportId = int.Parse(GetElementValue(summary, "ReportID"))
+					Value = ParseFloatElement(summary, "Value"),
+					IsFromDevice = ParseBoolElement(summary, "IsFromDevice"),
+					Color = ParseIntElement(summary, "Color"),
+					ReportId = ParseIntElement(summary, "ReportID")
 				}).ToList(),
-				Reports = root.Element("Reports").Elements("Report").Select(report => new Report
+				Reports = GetSection(root, "Reports").Elements("Report").Select(report => new Report
 				{
-					Id = int.Parse(GetElementValue(report, "ID")),
-					SkinId = int.Parse(GetElementValue(report, "SkinID")),
+					Id = ParseIntElement(report, "ID"),
+					SkinId = ParseIntElement(report, "SkinID"),
 					Title = GetElementValue(report, "Title"),
-					SkinAction = (SkinAction)int.Parse(GetElementValue(report, "SkinAction")),
+					SkinAction = (SkinAction)ParseIntElement(report, "SkinAction"),
 					SkinFieldId = GetElementValue(report, "SkinFieldID"),
-					MassCloseSkinId = int.Parse(GetElementValue(report, "MassCloseSkinID")),
+					MassCloseSkinId = ParseIntElement(report, "MassCloseSkinID"),
 					// DataType carries the column type name: DateTime, Number or String.
-					Filters = report.Element("Filters").Elements("Filter").Select(filter => new ReportFilter
+					Filters = GetSection(report, "Filters").Elements("Filter").Select(filter => new ReportFilter
 					{
 						Name = GetElementValue(filter, "Name"),
-						Type = (ReportColumnDataType)Enum.Parse(typeof(ReportColumnDataType), GetElementValue(filter, "DataType"))
+						Type = ParseEnumElement<ReportColumnDataType>(filter, "DataType")
 					}).ToList()
 				}).ToList(),
-				Skins = root.Element("Skins").Elements("Skin").Select(SkinHelper.ParseSkin).ToList()
+				Skins = GetSection(root, "Skins").Elements("Skin").Select(SkinHelper.ParseSkin).ToList()
 			};
 		}
 		public async Task<ReportSet> GetReportSetAsync(int reportId, int startIndex, CancellationToken cancellationToken)
@@ -297,6 +300,73 @@
 			using (var response = await Client.ControlledGetAsync(uri, cancellationToken))
 				return XElement.Parse(await ValidateResponseAsync(response)).Elements("string").Select(item => item.Value).ToList();
 		}
+		private static XElement GetSection(XElement parent, string name)
+		{
+			// A section the parse depends on must be present; its absence is reported with its
+			// path rather than left to fail on a null element.
+			var section = parent.Element(name);
+			if (section == null)
+				throw new FormatException(string.Format("The reply has no {0} element.", DescribePath(parent, name)));
+			return section;
+		}
+		private int ParseIntElement(XElement element, string name)
+		{
+			return ParseElementValue(element, name, value => int.Parse(value));
+		}
+		private float ParseFloatElement(XElement element, string name)
+		{
+			// Invariant culture, so "12.5" gives 12.5 on any device locale.
+			return ParseElementValue(element, name, value => float.Parse(value, CultureInfo.InvariantCulture));
+		}
+		private bool ParseBoolElement(XElement element, string name)
+		{
+			return ParseElementValue(element, name, value => bool.Parse(value));
+		}
+		private TEnum ParseEnumElement<TEnum>(XElement element, string name) where TEnum : struct
+		{
+			return ParseElementValue(element, name, value => (TEnum)Enum.Parse(typeof(TEnum), value));
+		}
+		private T ParseElementValue<T>(XElement element, string name, Func<string, T> parse)
+		{
+			// The text is read once; any parse failure becomes a FormatException that names the
+			// element path and the text, with the original exception kept as the inner one.
+			var value = GetElementValue(element, name);
+			try
+			{
+				return parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw InvalidValue(element, name, value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw InvalidValue(element, name, value, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw InvalidValue(element, name, value, ex);
+			}
+		}
+		private static FormatException InvalidValue(XElement element, string name, string value, Exception inner)
+		{
+			return new FormatException(string.Format("Could not read \"{0}\" as the value of {1} in the reply.", value, DescribePath(element, name)), inner);
+		}
+		private static string DescribePath(XElement element, string name)
+		{
+			// The path runs from below the reply's root down to name. An element that has
+			// siblings of the same name carries its zero-based position, so the second of
+			// several Gauge elements reads "Gauges/Gauge[1]".
+			var parts = new List<string> { name };
+			for (var current = element; current != null && current.Parent != null; current = current.Parent)
+			{
+				var sameName = current.Parent.Elements(current.Name).Count();
+				parts.Insert(0, sameName > 1
+					? string.Format("{0}[{1}]", current.Name.LocalName, current.ElementsBeforeSelf(current.Name).Count())
+					: current.Name.LocalName);
+			}
+			return string.Join("/", parts);
+		}
 		#endregion
 	}
 }
